A coin that starts flying to the player (inside its absorb range, under a magnet, or after a skill's delay) moves toward the player at one fixed speed. If the player is running about as fast as that speed or faster, the coin trails behind and is never collected. Even when the player is slower, a far coin drifts in slowly. Flying coins should close in on the player whatever the player's pace, picking up speed as they go. A coin should never stay in the air indefinitely; after a short bounded time it counts as collected. The tuning should be adjustable in the inspector.

Today, once `isFlying` is true, `Update` calls `Vector3.MoveTowards` toward `player.trans.position` with a step of `flySpeed * Time.deltaTime` and collects when the remaining distance is under 0.5. The step is measured against the player's position this frame, but it does not account for how far the player moved since the last frame. The speed at which the gap closes is therefore `flySpeed` minus the player's forward speed. With the default `flySpeed` of 40, a player going 50 units a second pulls away from a coin that starts 5 units behind. The gap grows by about 10 units a second and `Collect` never runs. The coin stays active and in flight. Because `OnContackTroublemaker` returns false while `isFlying` is set, it is also out of reach of everything else. It is lost until the pool reclaims it some other way, which probably does not happen while it is still active.

Skill coins have the same weakness. The skill logic calls `SetNeedAutoToPlayer(0.5f)`, so after half a second they start the same constant-speed chase, and a fast player outruns them. The magnet path is the same. A coin picked up at the edge of `magnetDis` needs that whole distance divided by 40, plus whatever the player adds by running away.

I want the flight to guarantee arrival. Three things are needed. First, each frame's step includes the distance the player itself moved since the previous frame, so the closing speed never falls below the coin's own speed. Second, the coin's own speed starts at `flySpeed` and grows by a per-second acceleration up to a ceiling, so long pulls finish quickly without the first frames looking like a teleport. Third, a maximum flight time after which the coin is collected anyway, so no setting or odd player movement can leave a coin hanging in the air.

One alternative is simply raising `flySpeed`. That only moves the threshold: there is always a player speed that beats it, and a higher fixed speed makes short pulls snap. Another is to lerp the coin's position toward the player by a fraction each frame. That converges in principle, but the result depends on frame rate, and the coin never quite reaches the 0.5 threshold in a predictable time. Adding the player's own frame displacement to a `MoveTowards` step keeps the current movement primitive and its no-overshoot behaviour. It fixes the real cause: the coin ignores that its target moves.

To measure the player's displacement I need the player's position from the previous frame, stored per coin. That value has to be seeded when flight starts, or the first frame would add the distance from some stale or zero vector. So starting flight becomes one place that runs once. It sets `isFlying`, resets the current speed to `flySpeed`, zeroes the flight timer and records the player's position. It returns early if the coin is already flying. This matters because today `isFlying = true` is assigned every frame the magnet or absorb condition holds. If those repeated triggers reset the speed, acceleration would never build. Both the `autoTime` expiry and the absorb/magnet check go through this starting method. The flight step goes into its own method so `Update` stays readable.

`Init` must also reset the current speed and timer. Coins come from a pool and are re-initialised through `Init(true)` by the spawn group and the skill logic. A coin returned mid-acceleration must not carry its speed or elapsed time into its next life. `Init(false)`, which another caller uses on an item it spawned, resets the same way and changes nothing else.

The new tuning values are public fields next to `flySpeed`, matching how `flySpeed` and `score` are exposed: an acceleration of 120 per second, a ceiling of 200, and a maximum flight time of 1 second. The ceiling is applied as the larger of itself and `flySpeed`. A prefab whose `flySpeed` was raised above 200 therefore never flies slower than it does today. A `maxFlyTime` of zero or less turns the time fallback off, for anyone who wants the old unbounded behaviour apart from the speed fix.

Take the earlier example with a frame time of 0.02 and the coin 5 units behind a player doing 50 units a second. Under the present lines each frame moves the coin 0.8 while the player moves 1.0, and the gap widens forever. Under the new lines, the first frame's speed becomes 40 plus 120 times 0.02, which is 42.4. That frame's step is only 0.848, because flight started in the same frame and the player's position was recorded then, so the gap widens by about 0.15; from the next frame on the step adds the player's 1.0, and the gap shrinks by more each frame. The coin reaches the 0.5 threshold in roughly a tenth of a second, well inside the 1-second fallback.

For a standing player and a coin 10 units away, the present code takes 9.5 divided by 40, about 0.24 seconds, to get under 0.5. With acceleration the distance covered is about 40t plus 60t². That reaches 9.5 at just under 0.19 seconds, so short pulls get a little snappier but stay smooth.

Edge cases. If the player is moved a long way in one frame, for example repositioned on a restart, the displacement term makes the coin cover the same jump. It lands on the player and is collected instead of crawling back from far away. That seems right for a coin that was already committed to the player. The parabola phase still returns early before any of this, so flight cannot start mid-arc, as today. `OnTriggerEnter` still collects on contact during flight. A coin collected by the fallback goes through the same `Collect`, so coin counts, `PickUp_Id` and run score are credited exactly as before. `Collect` sets `isActive` to false, so it cannot run twice for one coin.

A test should pin down a few cases. A coin flying toward a player moving faster than `flySpeed` must be collected within `maxFlyTime`. Repeated magnet triggers must not reset the accelerating speed. A pooled coin re-initialised with `Init(true)` must start its next flight at `flySpeed` with a zero timer. With `maxFlyTime` set to 0, a far coin must reach the player by movement alone rather than by the fallback. The class summary also needs a sentence on the accelerating flight and the time fallback, since it now promises only that the coin flies to the player.

@@ -4,13 +4,20 @@
 /// A coin on the road. The player touching it collects it: the run's coin count, the player's
 /// coins and the score grow, and the coin goes back to its pool. It may come in along a parabola, and
 /// flies to the player when within its absorb distance, when the player has a magnet, or after a
-/// set delay.
+/// set delay. A flying coin keeps pace with the player and speeds up as it goes, so it always catches
+/// up, and it counts as collected once it has been flying for its maximum flight time.
 /// </summary>
 public class PickupSpawn : MonoBehaviour
 {
     public int spawnID;
     public int score = 10;
     public float flySpeed = 40f;
+    /// <summary>How much faster, per second, a flying pickup goes.</summary>
+    public float flyAcceleration = 120f;
+    /// <summary>The fastest a flying pickup goes on its own, on top of the player's movement.</summary>
+    public float maxFlySpeed = 200f;
+    /// <summary>A pickup still flying after this many seconds is collected anyway; 0 or less turns this off.</summary>
+    public float maxFlyTime = 1f;
     [HideInInspector]
     public bool isSkill;
     [HideInInspector]
@@ -19,6 +26,9 @@
     private float absorbDis;
     private float autoTime = -1;
     private bool isFlying;
+    private float curFlySpeed;
+    private float flyTimer;
+    private Vector3 lastPlayerPos;
     private Vector3 parabolaStart, parabolaEnd;
     private float parabolaHeight, parabolaTime, parabolaTimer;
 
@@ -27,6 +37,8 @@
         this.isActive = isActive;
         isAbsorb = false;
         isFlying = false;
+        curFlySpeed = flySpeed;
+        flyTimer = 0;
         autoTime = -1;
         parabolaTimer = parabolaTime = 0;
     }
@@ -79,17 +91,41 @@
         {
             autoTime -= Time.deltaTime;
             if (autoTime < 0)
-                isFlying = true;
+                StartFlying(player);
         }
         float distance = Vector3.Distance(transform.position, player.trans.position);
         if ((isAbsorb && distance <= absorbDis) || (player.character.isMagnet && distance <= player.character.magnetDis))
-            isFlying = true;
+            StartFlying(player);
         if (isFlying)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, player.trans.position, flySpeed * Time.deltaTime);
-            if (Vector3.Distance(transform.position, player.trans.position) < 0.5f)
-                Collect();
-        }
+            FlyToPlayer(player);
+    }
+
+    /// <summary>Starts the flight to the player, once; a pickup already flying keeps its speed.</summary>
+    private void StartFlying(PlayerControl player)
+    {
+        if (isFlying)
+            return;
+        isFlying = true;
+        curFlySpeed = flySpeed;
+        flyTimer = 0;
+        lastPlayerPos = player.trans.position;
+    }
+
+    /// <summary>
+    /// Moves the pickup toward the player. Each frame it covers what the player itself moved plus its
+    /// own speed, which grows by flyAcceleration up to maxFlySpeed, so it closes in even on a fast
+    /// player. It is collected once near the player or once maxFlyTime has passed.
+    /// </summary>
+    private void FlyToPlayer(PlayerControl player)
+    {
+        Vector3 target = player.trans.position;
+        float playerMoved = Vector3.Distance(target, lastPlayerPos);
+        lastPlayerPos = target;
+        flyTimer += Time.deltaTime;
+        curFlySpeed = Mathf.Min(curFlySpeed + flyAcceleration * Time.deltaTime, Mathf.Max(flySpeed, maxFlySpeed));
+        transform.position = Vector3.MoveTowards(transform.position, target, playerMoved + curFlySpeed * Time.deltaTime);
+        if (Vector3.Distance(transform.position, target) < 0.5f || (maxFlyTime > 0 && flyTimer >= maxFlyTime))
+            Collect();
     }
 
     void OnTriggerEnter(Collider other)
